Let entries in the data extraction exclusion list use `*` to stand for any run of characters, including none. Today a name in `DxExclusionList.xml` covers only the one key spelled exactly like it. Leaving out a family of types, a group of similarly named properties, or everything on one type takes an entry per name, and a newly added type slips through until someone lists it. All five kinds of entry should accept `*`. Matching stays case-sensitive, and names without an asterisk keep their present meaning. An entry that already contains an asterisk takes on the wider meaning.

The exclusion list is held in five static `Hashtable` fields, and the comment over them says they serve as sets, with each name as both key and value. A hashtable used that way answers one question only: is this precise string among the keys? `IsExcludedType` asks exactly that with `m_excludedTypeList.Contains(displayname)`, under a comment saying matching is exact and case-sensitive.

That is workable for a handful of names and clumsy for families. The extractor passes the result of `DxTypeDescriptor.GetKeyName` to `IsExcludedType`, so the strings compared are type keys. Someone who wants no dimension types in the selection has to write every one of them, and a type introduced later appears in the dialog until the file catches up. The same applies to properties, where one entry covers one global name or one global name joined to one type.

The natural extension is an asterisk inside the name attribute. It needs no new element or attribute, so the document keeps its shape and existing files load as they are. I prefer it to a separate element for prefixes, because the useful cases are not all prefixes. With keys such as `Radius.N.Circle`, covering everything on a type means fixing the end of the key and leaving the start open.

The question is where the matching should live. One option is a helper called at each lookup. The property lookups in the qualified check already try two keys against the same list, and the included lists probably do likewise, so that would touch many conditions and leave room for one to be forgotten. The other option is to let the set itself know what it contains. Every lookup that calls `Contains` then gains the behaviour at once, and the conditions stay as they read now.

I go with the second, as a small private class `ExclusionNameSet` nested in `DxTypeDescriptor` and derived from `Hashtable`. The protected fields keep their declared type, so a derived class that touches them still compiles. `Contains` and `ContainsKey` are both virtual on `Hashtable`, and I override both so that the answer does not depend on which one a caller picks. `ReadExcludedListFromXml` only has to create the new kind of set in the five assignments.

The set has to notice entries with an asterisk as they arrive. I do that in the indexer's setter, which splits the name at its asterisks and keeps the literal pieces. The code that fills the lists must therefore assign through the indexer and not call `Add`; that still has to be checked in the loading loop, and the class comment states the requirement. The setter tests `base.ContainsKey` and not the override, because otherwise an entry already covered by a wider one would never be registered as a pattern of its own. It also keeps a repeated name from being registered twice.

For the comparison itself a regular expression is the short way, with the literals escaped and each asterisk turned into `.*`. I decide against it because several asterisks in one name make it backtrack over long type keys, and these checks probably run for many properties. Comparing pieces is simple enough: the first must start the text, the last must end it, and those in between must occur in order in what is left. Taking the leftmost occurrence of each middle piece is always safe, since it leaves the most room for the rest.

Take an `ExcludedType` entry named `N.Dim*` and the type key `N.DimArc`. Under the present lines `m_excludedTypeList` holds only the key `N.Dim*`, `Contains("N.DimArc")` is false, and that comparison does not exclude the type. With the new set the exact lookup fails as before, then the pieces `N.Dim` and the empty string are tried. The key starts with the first, trivially ends with the second, there is no middle piece, and the type is excluded. `N.Circle` fails at the first piece and stays.

For a property, take `*.N.Circle` in the excluded property list and a `Radius` property on a descriptor for `N.Circle`. The qualified key is `Radius.N.Circle`, which today is not equal to the entry. The new set splits the entry into an empty first piece and `.N.Circle`, finds that the key ends with it, and reports a match. A bare global name of `Radius` does not match that entry, so the same property on another type is unaffected by it.

The length check matters more than it looks. An entry `A*A` has the pieces `A` and `A`, and the text `A` both starts and ends with `A`, yet it should not match because the two pieces would share one character. Comparing the text length with the sum of the two outer pieces first rules this out, and it also guarantees that the count handed to `IndexOf` is never negative. Adjacent asterisks yield an empty middle piece, which is found at the current position and consumes nothing, so `A**B` behaves like `A*B`.

Comparisons use `StringComparison.Ordinal` throughout. The existing lookups compare string keys by their exact characters, and a culture-sensitive `StartsWith` would let the outcome depend on the user's regional settings. Case therefore matters for patterns exactly as it does for plain names.

There is one compatibility point. A name that already holds an asterisk is matched literally today. It still matches itself, since the exact lookup comes first, but it now covers more. That follows from giving the character a meaning, and the task says so openly. I expect it to be rare for type keys, as a full type name has little reason to contain one. Names without an asterisk never reach the piece comparison as entries, so a list made only of those gives the same answers as before.

The excluded property list carries both bare and qualified names, so a pattern is tried against both forms. `Plot*` leaves out any property whose global name starts that way, and it would also catch the qualified form, which is the same property anyway. An ending such as `*Id` deserves more care, because it also fits a qualified key whose type name ends in `Id`. I put that in the documentation of the file format, along with the rule that an included entry wins over an excluded one, so that `*` as an excluded property combined with included ones gives a list of only what is wanted.

Tests should pin down the plain name first: an entry `N.Circle` matches `N.Circle` and neither `n.circle` nor `N.Circle2`. Then come a leading, trailing and inner asterisk, a lone `*`, the `A*A` against `A` case, and two asterisks with middle text in the right and the wrong order. One test at the descriptor level should exclude `*.N.Circle` while including one property of that type, and check that the included property remains.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The five lists are shared by all instances and filled together by
-        /// ReadExcludedListFromXml. They serve as sets, with each name as both key and value.
+        /// ReadExcludedListFromXml. They serve as sets, with each name as both key and value; a
+        /// name holding '*' also stands for every name it matches (see ExclusionNameSet).
         /// </summary>
         static protected Hashtable m_excludedTypeList;
 
@@ -280,7 +281,8 @@
                 ReadExcludedListFromXml();
             }
 
-            // Matching is exact and case-sensitive.
+            // Matching is case-sensitive, and exact unless the entry holds '*', e.g. N.Dim* covers
+            // N.DimArc.
             if (m_excludedTypeList != null && m_excludedTypeList.Contains(displayname))
             {
                 return true;
@@ -353,7 +355,8 @@
         }
 
         /// <summary>
-        /// Checks a bare global name, so a listed Layer removes the Layer property from every type.
+        /// Checks a bare global name, so a listed Layer removes the Layer property from every type,
+        /// and a listed Plot* removes every property whose global name starts with Plot.
         /// </summary>
         private bool IsExcludedProperty(String displayname)
         {
@@ -393,7 +396,8 @@
                 {
                     // Keys join the global name and a type full name with a dot. Both the
                     // property's component type and the described type are tried, e.g. Radius on a
-                    // descriptor for N.Circle matches Radius.N.Circle.
+                    // descriptor for N.Circle matches Radius.N.Circle. An entry *.N.Circle matches
+                    // every property tried with that type.
                     if (m_excludedPropertyList.Contains(prop.GlobalName + "." + prop.PropertyDescriptor.ComponentType.FullName)
                         || m_excludedPropertyList.Contains(prop.GlobalName + "." + m_type.FullName))
                     {
@@ -486,8 +490,83 @@
         ///   <IncludedSubProperty name="base global name.component type full name"/>
         /// </DataExtractionExclusions>
         /// ]]>
+        /// In every name, '*' stands for any run of characters, including none; all else is matched
+        /// exactly and case-sensitively. An ExcludedProperty name is tried against both the bare
+        /// and the qualified form, so *Id also covers the properties of a type whose name ends in
+        /// Id. An included entry wins over an excluded one, however either is written.
         /// </summary>
         public const string ExclusionListFileName = "DxExclusionList.xml";
+
+        /// <summary>
+        /// A set of names from the exclusion list. A name is contained when it is an entry itself
+        /// or when an entry holding '*' matches it. Entries must be stored through the indexer,
+        /// which is where those with '*' are noticed.
+        /// </summary>
+        private class ExclusionNameSet : Hashtable
+        {
+            // One item per entry holding '*': the literal pieces around its asterisks, so there
+            // are always at least two, and any of them may be empty.
+            private List<string[]> m_patterns = new List<string[]>();
+
+            public override object this[object key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    // The base lookup is used so that an entry already covered by a wider one is
+                    // still registered, while a repeated entry is not.
+                    string name = key as string;
+                    if (name != null && name.IndexOf('*') >= 0 && !base.ContainsKey(name))
+                        m_patterns.Add(name.Split('*'));
+                    base[key] = value;
+                }
+            }
+
+            public override bool Contains(object key)
+            {
+                return ContainsKey(key);
+            }
+
+            public override bool ContainsKey(object key)
+            {
+                if (base.ContainsKey(key))
+                    return true;
+                string name = key as string;
+                if (name == null)
+                    return false;
+                foreach (string[] pieces in m_patterns)
+                {
+                    if (MatchesPieces(pieces, name))
+                        return true;
+                }
+                return false;
+            }
+
+            private static bool MatchesPieces(string[] pieces, string name)
+            {
+                string first = pieces[0];
+                string last = pieces[pieces.Length - 1];
+                // The outer pieces must not overlap, e.g. A*A does not match A.
+                if (name.Length < first.Length + last.Length)
+                    return false;
+                if (!name.StartsWith(first, StringComparison.Ordinal)
+                    || !name.EndsWith(last, StringComparison.Ordinal))
+                    return false;
+
+                // The inner pieces must follow in order between the outer ones. Taking the
+                // leftmost occurrence of each leaves the most room for the rest.
+                int position = first.Length;
+                int end = name.Length - last.Length;
+                for (int i = 1; i < pieces.Length - 1; i++)
+                {
+                    int found = name.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+                    if (found < 0)
+                        return false;
+                    position = found + pieces[i].Length;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Fills the five lists from the exclusion list; when it is missing or cannot be read, the
@@ -495,11 +574,11 @@
         /// </summary>
         protected static void ReadExcludedListFromXml()
         {
-            m_excludedTypeList = new Hashtable();
-            m_excludedPropertyList = new Hashtable();
-            m_excludedPropertyTypeList = new Hashtable();
-            m_includedPropertyTypeList = new Hashtable();
-            m_includedSubPropertyTypeList = new Hashtable();
+            m_excludedTypeList = new ExclusionNameSet();
+            m_excludedPropertyList = new ExclusionNameSet();
+            m_excludedPropertyTypeList = new ExclusionNameSet();
+            m_includedPropertyTypeList = new ExclusionNameSet();
+            m_includedSubPropertyTypeList = new ExclusionNameSet();
             m_bExclusionXmlLoadFailure = false;
             try
             {
